The settings tests in SettingsTests check only the happy path and a single damaged-file case. Nothing checks that the store works again after it reads a damaged Settings.dat, that a value set twice keeps the later value across a restart, or that a missing Settings.dat gives defaults as on a first run.

The clean-up that puts back the test root folder and usage logging runs only if everything before it succeeds. A failure can therefore leave shared state wrong for the rest of the collection.

The area test also never checks that IsCN comes back. These gaps should be covered, and clean-up should always run.

Each test in this class shares process-wide state through the "program state" collection. Restart clears the private static mConfigObj so that the next Settings.Get reads the file again, which stands in for a new start of the program. The damaged-file test flips the first byte of Settings.dat, restarts, checks that "TestText" comes back as the default "none", and then calls FileUtil.SetRootFolder with TestEnv.Home plus "Recordings". Its comment explains why: later tests must keep storing under the throw-away root.

That restore is the last statement of the test body. If any Assert before it fails, the method leaves through the exception and the root folder is never put back. The damage has just thrown away what Settings.dat held, so every test that runs afterwards in the shared collection can then fail for a reason unrelated to its own check. The usage-logging test has a similar weakness. It switches UserExperienceAllowed back to true before its asserts, which is good. But if HistoryStartTranscribe throws between the false and the true, logging stays off for everyone after it. Both clean-ups belong in finally blocks.

The behaviour that matters most after damage is still untested: whether the store works again afterwards. A store that gave defaults once and then refused to persist anything would pass the present test. So I want a case that damages the file and restarts, sees the default, and then sets new values. It restarts again and expects them back. I will use a string, "xyz", and a bool, false read with a default of true. The bool matters because the first test checks a bool only through a missing key, where the default true comes back, and never a stored one. Before setting anything after the damaged read, I put the root folder back first. The damaged read probably lost it, and the values should be written under the throw-away root as everywhere else.

Overwriting is also unpinned. The existing test sets each key once. A store that kept the first value written for a key, or appended a duplicate and read the wrong one back, would still pass. The new case sets "TestText" to "first" and then "second", and "TestNumber" to 7 and then -3, before restarting. Today no assertion pins what Get returns for a key set twice. Afterwards, Get("TestText", "none") must give "second" and Get("TestNumber", 0) must give -3. The negative number also covers a sign that the existing 7 never touches.

A missing Settings.dat is the first-run case, and it differs from a damaged one. The new case sets "TestText", deletes the file, and restarts. It expects "none" for "TestText" and 0 for "TestNumber", then restores the root folder in a finally. I delete the file rather than truncate or empty it. An empty or cut-short file would be a third kind of damage, and the present lines give me no ground for what the store should do with it. A missing file, by contrast, is something the program must already handle on every fresh install.

The damage step is now needed in two tests, so I will pull the byte flip into a helper next to Restart, together with a helper for the Settings.dat path. The path must be taken before the damage. Whether GetSettingsFolder depends on the root folder still has to be checked, and reading the path first avoids the question. The root-folder restore becomes a helper too, and its comment moves onto that helper so that the reason stays written down once. Besides those helpers, the existing test keeps its exact assertions in the same order. The only change there is that its body sits inside try with the restore in finally.

For the usage test, I move the three toggles and the two existing HistoryStartTranscribe calls into try, with the final Set of true in finally. The comment there currently says logging is switched back on so that later tests start with it allowed. I will extend it to say this happens even if a call throws. I will also add a third call after switching back on, with the marker plus "-again", and assert that it is in the log. This checks that turning UserExperienceAllowed off is not sticky, which the current test cannot see: it only proves one allowed event was logged before the switch and one blocked event after it. Because the marker is a fresh Guid, "-again" cannot match lines from earlier runs. The DoesNotContain check on "-off" stays as it is.

In the area test, the comment says switching back to "cn" restores zh-CN, and the code checks only CurrentLang after that switch. IsCN is asserted true at the start and false after "na", but never checked again after returning. A view model that set IsCN only once would pass. I will add Assert.True(vm.IsCN) after the second switch and mend the comment so it names both.

Edge cases in the recovery test deserve thought. Flipping byte zero of a file that the earlier Set just wrote assumes the file exists and is non-empty. The existing test makes the same assumption right after a Set, so I follow it. In the missing-file test, File.Delete on a path that does not exist would not throw, but the file is there anyway because the Set just before wrote it.

Some things I deliberately leave out. I do not add folder-check cases for an empty or null path: the only rejections the test establishes are the over-long path and the all-whitespace " ", and I would be guessing at the others. I also do not touch Restart's reflection. Its comment already documents the failure mode if the field is renamed.

Nothing outside this class changes. The keys are the same test-only keys the file already uses, "TestText", "TestNumber" and a new "TestFlag", plus the real "UserExperienceAllowed", which always ends true as before. The root folder always ends at TestEnv.Home plus "Recordings", now even on failure. I will also update the header comment to mention recovery after damage, overwrites, and a missing Settings.dat, so that it still describes what the class covers.

@@ -1,5 +1,6 @@
 /*
- * Covers Settings across a simulated restart and after damage to Settings.dat, FileUtil's folder
+ * Covers Settings across a simulated restart, when a key is set twice, after damage to Settings.dat
+ * and recovery from it, and when Settings.dat is missing, as well as FileUtil's folder
  * checks, the UserExperienceAllowed switch that controls usage logging, and how the first-run view
  * model picks a language from the area. Restart clears the private static mConfigObj by reflection
  * so that the next Settings.Get reads the file again.
@@ -30,28 +31,92 @@
             typeof(Settings).GetField("mConfigObj", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        [Fact]
-        public void ValuesSurviveARestartAndADamagedFileStartsEmpty()
-        {
-            Settings.Set("TestText", "abc");
-            Settings.Set("TestNumber", 7);
-            Restart();
-            Assert.Equal("abc", Settings.Get("TestText", "none"));
-            Assert.Equal(7, Settings.Get("TestNumber", 0));
-            // A key that was never set gives back the default passed in.
-            Assert.True(Settings.Get("TestMissing", true));
-
-            string file = Path.Combine(FileUtil.GetSettingsFolder(), "Settings.dat");
+        /// <summary>
+        /// Path of the file the store reads and writes.
+        /// </summary>
+        static string SettingsFile()
+        {
+            return Path.Combine(FileUtil.GetSettingsFolder(), "Settings.dat");
+        }
+
+        /// <summary>
+        /// Flips the first byte of Settings.dat so that the next read finds it damaged.
+        /// </summary>
+        static void DamageSettingsFile()
+        {
+            string file = SettingsFile();
             byte[] data = File.ReadAllBytes(file);
-            // Flipping the first byte damages Settings.dat; after the restart the earlier value is
-            // gone and the default comes back.
             data[0] ^= 0xFF;
             File.WriteAllBytes(file, data);
+        }
+
+        /// <summary>
+        /// Sets the root folder back to the one TestEnv chose, so later tests in the shared
+        /// collection still store under the throw-away root.
+        /// </summary>
+        static void RestoreRootFolder()
+        {
+            FileUtil.SetRootFolder(Path.Combine(TestEnv.Home, "Recordings"));
+        }
+
+        [Fact]
+        public void ValuesSurviveARestartAndADamagedFileStartsEmpty()
+        {
+            try
+            {
+                Settings.Set("TestText", "abc");
+                Settings.Set("TestNumber", 7);
+                Restart();
+                Assert.Equal("abc", Settings.Get("TestText", "none"));
+                Assert.Equal(7, Settings.Get("TestNumber", 0));
+                // A key that was never set gives back the default passed in.
+                Assert.True(Settings.Get("TestMissing", true));
+
+                // Damaging Settings.dat means that after the restart the earlier value is gone and
+                // the default comes back.
+                DamageSettingsFile();
+                Restart();
+                Assert.Equal("none", Settings.Get("TestText", "none"));
+            }
+            finally
+            {
+                RestoreRootFolder();
+            }
+        }
+
+        [Fact]
+        public void StoreRecoversAfterADamagedFile()
+        {
+            try
+            {
+                Settings.Set("TestText", "abc");
+                DamageSettingsFile();
+                Restart();
+                Assert.Equal("none", Settings.Get("TestText", "none"));
+                // Values set after the damaged read are written out and read back on the next start.
+                RestoreRootFolder();
+                Settings.Set("TestText", "xyz");
+                Settings.Set("TestFlag", false);
+                Restart();
+                Assert.Equal("xyz", Settings.Get("TestText", "none"));
+                Assert.False(Settings.Get("TestFlag", true));
+            }
+            finally
+            {
+                RestoreRootFolder();
+            }
+        }
+
+        [Fact]
+        public void LastValueSetSurvivesARestart()
+        {
+            Settings.Set("TestText", "first");
+            Settings.Set("TestText", "second");
+            Settings.Set("TestNumber", 7);
+            Settings.Set("TestNumber", -3);
             Restart();
-            Assert.Equal("none", Settings.Get("TestText", "none"));
-            // Sets the root folder back to the one TestEnv chose, so later tests in the shared
-            // collection still store under the throw-away root.
-            FileUtil.SetRootFolder(Path.Combine(TestEnv.Home, "Recordings"));
+            Assert.Equal("second", Settings.Get("TestText", "none"));
+            Assert.Equal(-3, Settings.Get("TestNumber", 0));
         }
 
         [Fact]
@@ -75,15 +140,26 @@
         {
             // A fresh marker keeps log lines from earlier tests or runs from matching.
             string marker = Guid.NewGuid().ToString("N");
-            Settings.Set("UserExperienceAllowed", true);
-            DataCollector.Instance.HistoryStartTranscribe(marker + "-on");
-            Settings.Set("UserExperienceAllowed", false);
-            DataCollector.Instance.HistoryStartTranscribe(marker + "-off");
-            // Logging is switched back on so that tests run afterwards start with it allowed.
-            Settings.Set("UserExperienceAllowed", true);
+            try
+            {
+                Settings.Set("UserExperienceAllowed", true);
+                DataCollector.Instance.HistoryStartTranscribe(marker + "-on");
+                Settings.Set("UserExperienceAllowed", false);
+                DataCollector.Instance.HistoryStartTranscribe(marker + "-off");
+                // Turning logging off is not sticky: once allowed again, events are logged again.
+                Settings.Set("UserExperienceAllowed", true);
+                DataCollector.Instance.HistoryStartTranscribe(marker + "-again");
+            }
+            finally
+            {
+                // Logging is switched back on, even if a call above throws, so that tests run
+                // afterwards start with it allowed.
+                Settings.Set("UserExperienceAllowed", true);
+            }
             string log = File.ReadAllText(Logger.LogPath);
             Assert.Contains("Event HistoryStartTranscribe: " + marker + "-on", log);
             Assert.DoesNotContain(marker + "-off", log);
+            Assert.Contains("Event HistoryStartTranscribe: " + marker + "-again", log);
         }
 
         [Fact]
@@ -95,11 +171,30 @@
             Assert.True(vm.IsCN);
             vm.CurrentArea = Tuple.Create("na", "North America");
             // Switching the area to "na" changes the language to en-US and clears IsCN; switching
-            // back to "cn" restores zh-CN.
+            // back to "cn" restores zh-CN and sets IsCN again.
             Assert.Equal("en-US", vm.CurrentLang.Item1);
             Assert.False(vm.IsCN);
             vm.CurrentArea = Tuple.Create("cn", "China");
             Assert.Equal("zh-CN", vm.CurrentLang.Item1);
+            Assert.True(vm.IsCN);
+        }
+
+        [Fact]
+        public void MissingFileStartsEmpty()
+        {
+            try
+            {
+                Settings.Set("TestText", "abc");
+                // With Settings.dat gone, as on a first run, every key gives back its default.
+                File.Delete(SettingsFile());
+                Restart();
+                Assert.Equal("none", Settings.Get("TestText", "none"));
+                Assert.Equal(0, Settings.Get("TestNumber", 0));
+            }
+            finally
+            {
+                RestoreRootFolder();
+            }
         }
     }
 }
